CIMProfilePolyObstacle stores a regular and a substitute symbol but leaves each caller to choose between them and handle a missing substitute. Add a public GetSymbolForSightLine(bool shadowsSightLine) that makes this choice, falling back to the regular symbol, so obstacles draw consistently. Saved formats must not change.

CIMProfilePolyObstacle holds a ground display option, a regular symbol reference and a substitute one, and as its header comment says, it stores them, notifies on change and saves them. The substitute is meant for an obstacle that shadows the sight-line, but nothing here expresses that rule as behaviour. Code that draws an obstacle has to read both properties, know which one applies, and decide what to do when the substitute was never set. Two callers can easily settle that last case differently.

I want the rule to sit beside the two fields it depends on. A method with a bool parameter fits better than a read-only property, because whether the obstacle shadows the sight-line is a result of the caller's analysis and not state held by this object. The alternative is to make the SubstituteObstacleSymbol getter return the regular symbol when its field is null. I reject that because callers could no longer tell an unset substitute from a set one, and copying the property's value to another object would turn the fallback into stored data.

Take an obstacle whose ObstacleSymbol is A and whose SubstituteObstacleSymbol is null. Today a caller that picks the substitute for a shadowing obstacle gets null and has nothing to draw with. With the method, GetSymbolForSightLine(true) returns A. If the substitute is B, passing true returns B and passing false returns A. If only B is set, passing false returns null: a substitute should not stand in for an obstacle that does not shadow the sight-line.

The layout element factory creates these obstacles with the parameterless constructor, so both symbols are probably null until something assigns them, and the method then returns null for either argument. The documentation has to say so, and also that the result is the stored reference and not a copy. The method only reads the two fields, so it raises no notification and adds nothing to the XML, JSON or binary output. A test should pin down the four combinations of flag and substitute presence, plus the case where both symbols are null. The header comment also needs to mention the new behaviour.

@@ -1,6 +1,7 @@
 /*
  * Holds the settings for a line or polygon obstacle in the Profile window: a ground display option
- * plus a regular and a substitute symbol reference. Each setter stores its field and passes the
+ * plus a regular and a substitute symbol reference. GetSymbolForSightLine chooses between the two
+ * symbols, falling back to the regular one. Each setter stores its field and passes the
  * matching XML element constant to RaisePropertyChanged. The three fields are saved and loaded as
  * XML by element name, as JSON by property name, and as binary in a fixed order after an optional
  * class Guid. In each format the base class handles its own fields first.
@@ -63,6 +64,22 @@
 				_substituteObstacleSymbol = value;
 				RaisePropertyChanged(_xml_element_SubstituteObstacleSymbol);
 			}
+		}
+
+		/// <summary>
+		/// Gets the symbol to draw the obstacle with, depending on whether it shadows the sight-line.
+		/// </summary>
+		/// <param name="shadowsSightLine">True if the obstacle shadows the sight-line.</param>
+		/// <returns>
+		/// The substitute symbol if the obstacle shadows the sight-line and a substitute is set,
+		/// otherwise the regular symbol, which can be null. The stored reference is returned, not a copy.
+		/// </returns>
+		public CIMSymbolReference GetSymbolForSightLine(bool shadowsSightLine)
+		{
+			if (shadowsSightLine && _substituteObstacleSymbol != null)
+				return _substituteObstacleSymbol;
+
+			return _obstacleSymbol;
 		}
 
 		#region XML
